The support snapshot can only be narrowed by build. When a user reports something that just happened, rows from days or weeks ago on the same build can still go out with it, which buries the relevant part and shares more than is needed. A caller should be able to ask for recent diagnostics only, without getting half of a traced round. Callers that ask for no age limit must get what they get today.

ExportSupportSnapshot takes one argument, the build, and hands every row it has collected straight to SelectSupportRows. The summary promises recent diagnostics, capped at 96 rows and 24000 UTF-8 bytes, but both caps measure volume, not time. On a machine where little is logged, those limits are probably never reached, so an old row for the same build travels along with the rows from the last few minutes. Nothing in the signature lets a caller say how far back it cares about.

I add an optional maxAge after currentBuild, with null meaning no limit. The support service passes only the logger's build and a test passes nothing, so both calls still compile, and with null the row list reaches SelectSupportRows untouched. The filter belongs before that call and not after it. Selection probably fills limited slots, and stale rows should not compete for them. The count, the byte size and the JSON are also all derived from the selected list, so trimming earlier keeps the three consistent without further work. I measure age with _clock, the logger's injected clock, which also lets a test fix the time.

The awkward case is a trace that straddles the cutoff. A plain comparison per row would cut off its beginning, and the first rows of a round are probably the ones that explain the rest. So I judge a trace by its newest row: if any of its rows is recent enough, all of them stay, otherwise all of them go. Rows without a trace id are judged on their own timestamp. The volume caps still apply afterwards, so a kept trace is not guaranteed a place in the final result.

Take a clock at 10,000,000 ms and an age of one hour, which puts the cutoff at 6,400,000. An untraced row at 6,399,999 goes on to selection today; with the limit it is left out, while one at exactly 6,400,000 stays because the comparison is inclusive. A trace with rows at 6,399,000 and 6,401,000 keeps both. A negative age is treated as zero, in which case only rows stamped at or after the present moment, and the traces they belong to, survive. Rows stamped in the future, after the system clock has been set back, count as recent, which seems the safer choice for support.

Tests should use a controllable clock and pin down four things: an untraced row just outside and one exactly on the boundary, a straddling trace that comes through whole, a trace entirely before the cutoff that disappears, and a call without an age that still returns the old rows. When everything is too old, the row list is empty, and I would expect a count of 0 with an empty JSON array; that deserves an assertion as well.

@@ -145,7 +145,12 @@
     /// Builds the support snapshot: at most 96 rows / 24000 UTF-8 bytes of valid
     /// structured recent diagnostics for the expected build.
     /// </summary>
-    public JsonArraySnapshot ExportSupportSnapshot(string? currentBuild = null)
+    /// <param name="currentBuild">Expected build; null or invalid falls back to this logger's build.</param>
+    /// <param name="maxAge">
+    /// When set, only rows at most this old by the logger's clock are considered (negative
+    /// counts as zero). A trace is judged by its newest row. Null means no age limit.
+    /// </param>
+    public JsonArraySnapshot ExportSupportSnapshot(string? currentBuild = null, TimeSpan? maxAge = null)
     {
         string expectedBuild = DiagnosticFields.IsValidBuild(currentBuild) ? currentBuild! : _build;
         var rows = new List<SnapshotRow>();
@@ -190,9 +195,35 @@
             }
         }
 
+        if (maxAge is { } age)
+        {
+            long cutoffMs = _clock().ToUnixTimeMilliseconds() - (long)Math.Max(0, age.TotalMilliseconds);
+            rows = KeepRecentRows(rows, cutoffMs);
+        }
+
         List<SnapshotRow> selected = SelectSupportRows(rows);
         string json = SerializeRowsArray(selected);
         return new JsonArraySnapshot(selected.Count, Encoding.UTF8.GetByteCount(json), json);
+    }
+
+    /// <summary>
+    /// Drops rows stamped before the cutoff, preserving order. A trace with at least one
+    /// row at or after the cutoff keeps all of its rows, so no round is cut in half.
+    /// </summary>
+    private static List<SnapshotRow> KeepRecentRows(List<SnapshotRow> rows, long cutoffMs)
+    {
+        var recentTraces = new HashSet<string>(StringComparer.Ordinal);
+        foreach (SnapshotRow row in rows)
+        {
+            if (row.TraceId is { } tid && row.TimestampMs >= cutoffMs)
+            {
+                recentTraces.Add(tid);
+            }
+        }
+
+        return rows
+            .Where(r => r.TraceId is { } trace ? recentTraces.Contains(trace) : r.TimestampMs >= cutoffMs)
+            .ToList();
     }
 
     /// <summary>
